The report lets users choose whether the Maintenance and Innovation columns appear, but the choice only takes effect when the template defines each of those columns separately. If one definition covers several columns, or a column has none, an unselected column stays visible and nothing signals it. Both columns should follow the filter however the template groups its widths, and neighbouring columns should keep their width and visibility. The state columns should also be described in one place, because the letters K and L are currently kept twice and can drift apart. Cell contents, headers and column order must not change.

The job-type choice in the filter should decide whether columns K and L appear in the sheet. Today a small dictionary maps StateCoverType.Maintenance to "K" and StateCoverType.Innovation to "L". A loop then turns each letter into an index and looks for a Column element whose Min and Max both equal that index. Only such an element gets its Hidden flag written. When the search finds nothing, the loop moves on and says nothing.

That condition is narrower than the file format. In a spreadsheet, a Column element describes a run of columns from Min to Max that share width, style and visibility. Spreadsheet programs commonly write one element for adjacent columns with equal settings. Maintenance and Innovation sit side by side and hold the same sort of text, so a template author could easily give them the same width. Whether the filter works then depends on how the template was last saved, which nobody editing it would expect.

Take a template with one element where Min is 11 and Max is 12, and a filter that selects only Innovation. Under the present lines, K resolves to 11. Min matches but Max is 12, so no element is found. L resolves to 12, where Max matches but Min does not. Neither column is touched, and Maintenance stays on screen although the user left it out. With the new lines, that element is narrowed to 11 to 11 and hidden, and a copy covering 12 to 12 keeps the old settings. Innovation then finds that copy and has Hidden set to false.

A wider run shows why both ends matter. Suppose one element spans 5 to 12 and neither job type is selected. The present code again changes nothing. The new code handles K first: a copy covers 5 to 10, the element itself becomes 11 to 11 and is hidden, and another copy covers 12 to 12. The pass for L finds that last element as an exact match and hides it. Columns E to J keep the width and visibility they had, because their element is a clone with only its upper bound changed.

The simplest alternative is to loosen the search so that any element covering the index matches, and then set Hidden on it. That would be worse than the present behaviour. In the 5 to 12 example it would hide every state column, and in the 11 to 12 example the second pass would overwrite the first one's decision. The flag belongs to the whole run, so the run has to be cut before the flag can speak for one column. Repairing the template by hand would help only until someone saves it again with grouped widths.

Some columns may have no element at all, which the format allows when a column uses the default settings. If such a column must be shown, there is nothing to do, because it is already visible. If it must be hidden, I create an element with Min and Max set to its index and put it before the first element that starts further right, or at the end when none does. The elements have to stay in ascending order, so a plain append would not be safe in every case.

Splitting has the same ordering concern, and inserting the copies directly beside the element takes care of it. The left part goes immediately before and the right part immediately after, so the sequence stays ascending and no two elements overlap. CloneNode copies all the attributes, so I do not have to list width, style or outline settings and risk missing one. Each copy is taken before Hidden is written, so it carries the visibility the template gave the run.

The operation runs in both directions, as the present loop does for an exact match. If a template hides a shared run containing K and the user selects Maintenance, K now becomes visible while the rest of the run stays hidden. Today K would remain hidden in that case. This is a visible difference, but it is what the filter asks for, and it treats a grouped definition the same way as a separate one. Running the helper again on a column that is already isolated performs no split and only writes the flag.

The second weakness is duplication. The letters K and L appear in the dictionary that drives visibility and again in the table definitions that fill the cells. If someone moves the Innovation column in one place and forgets the other, the report hides a different column from the one holding the data, and the compiler has no opinion on it. Since I am reworking the visibility step anyway, this is the moment to make both steps read the same description.

So I describe the state columns E to L once, in sheet order, each with its letter, the resource key of its header, the ExtendedMachineStateType it displays and, only for Maintenance and Innovation, the StateCoverType that controls it. The visibility loop considers only entries with a job type. The definition loop goes through all eight. The eight existing definitions differ only in letter, header key and state, so a loop expresses them without special cases.

I leave the other columns as they are. The equipment and time-fund columns before E and the utilization column after L have their own value expressions, and forcing them into the same description would need optional delegates that make it harder to read. The loop stands where the eight definitions stand now, between D and M, so the order of tableDefenition.Columns is unchanged. The lambda captures the loop variable of its own iteration, so each column keeps its own state when its value is evaluated later.

Cell contents stay as they are. Each state column still gets its text from timeSpanToStrWithProcentFunc, translates the same header key and merges on EquipmentId. Hidden columns are still filled, so a user who unhides one in the finished workbook finds the data there. The entry point keeps its signature; another part of the class calls UpdateWithData with just the document, and that call needs no change.

Two assumptions deserve a check. GetColumnIndex probably returns a plain integer type, and its result is already compared with Min and Max, so it must count from one as the format does; I cast it to uint to fit the helper's parameter. I also still read the Columns element as before, so a worksheet without any Columns container fails on the lookup just as it does now. That is a malformed template for this report rather than a grouping question, and I leave it alone.

Tests should work on small Columns elements and look at the resulting ranges. The useful cases are an exact element, a run of 11 to 12 with one type selected, a run of 5 to 12 with none selected, a hidden run with one type selected, and a missing element both before and after existing ones. Each should check that the ranges ascend without overlap and that neighbours keep their width and visibility. One further test should pin the headers and order of the sixteen columns, since the loop now produces half of them.

@@ -2,7 +2,9 @@
  * Builds the equipment-state report sheet, grouped by department. The department and
  * utilization-state-type filters select the data, which is sorted by department name and flattened
  * into one row per equipment. The maintenance and innovation columns are shown or hidden according
- * to the filter. Sixteen columns, A to P, are defined with value, merge-key and style delegates.
+ * to the filter, even where the template defines them together with their neighbours. Sixteen
+ * columns, A to P, are defined with value, merge-key and style delegates; the state columns E to L
+ * come from a single layout that also drives their visibility.
  * The rows are then written and merged by the base-class helpers, and the same department array
  * feeds the chart update.
  */
@@ -16,6 +18,23 @@
 
 public partial class GARRENOR_StatesWithUtilizationAndReasonsTableR1Template : BaseExcelReportGenerator
 {
+    // The state columns in sheet order. Visibility and table definition both read this layout, so
+    // a column letter is written only once.
+    private static readonly StateColumnLayout[] StateColumnLayouts =
+    [
+        new("E", "Production", ExtendedMachineStateType.Production),
+        new("F", "Adjustment", ExtendedMachineStateType.Adjustment),
+        new("G", "SwitchedOnState", ExtendedMachineStateType.SwitchedOn),
+        new("H", "EmergencyStop", ExtendedMachineStateType.EmergencyStop),
+        new("I", "SwitchedOff", ExtendedMachineStateType.SwitchedOff),
+        new("J", "Undefined", ExtendedMachineStateType.Undefined),
+        new("K", "Maintenance", ExtendedMachineStateType.Maintenance, StateCoverType.Maintenance),
+        new("L", "Innovation", ExtendedMachineStateType.Innovation, StateCoverType.Innovation)
+    ];
+
+    // JobType is set only for a column that the department filter can switch off.
+    private sealed record StateColumnLayout(string Letter, string TitleKey, ExtendedMachineStateType State, StateCoverType? JobType = null);
+
     private void UpdateWithData(SpreadsheetDocument document)
     {
         // Both lookups are cast with as, so an entry of another type becomes null, and the
@@ -51,22 +70,12 @@
         var worksheetPart = document.WorkbookPart.GetPartById("rId3") as WorksheetPart;
         var columns = worksheetPart.Worksheet.GetFirstChild<Columns>();
 
-        var jobColumnMap = new Dictionary<StateCoverType, string>
-        {
-            { StateCoverType.Maintenance, "K" },
-            { StateCoverType.Innovation, "L" }
-        };
-
-        foreach (var jobColumn in jobColumnMap)
-        {
-            var columnIndex = GetColumnIndex(jobColumn.Value);
-            // Only a Column element spanning exactly this one column (Min equal to Max) is
-            // matched; if a range definition covers the column, it stays as it is.
-            var column = columns.Elements<Column>().FirstOrDefault(c => c.Min == columnIndex && c.Max == columnIndex);
-            if (column != null)
+        foreach (var stateColumn in StateColumnLayouts)
+        {
+            if (stateColumn.JobType is { } jobType)
             {
-                // Hiding only affects display; columns K and L are still filled below.
-                column.Hidden = !departmentFilter.ShowJobTypes.Contains(jobColumn.Key);
+                // Hiding only affects display; the column is still filled below.
+                SetSingleColumnHidden(columns, (uint)GetColumnIndex(stateColumn.Letter), !departmentFilter.ShowJobTypes.Contains(jobType));
             }
         }
 
@@ -143,22 +152,11 @@
                 o => o.EquipmentName, true, false) { GetMergeIndex = x => x.EquipmentId });
         tableDefenition.Columns.Add(new ExcelColumnDefenitionModel<FlatEquipmentData>("D", Localizer.Translate("TimeFund"),
                 o => $"{o.TotalDuration.TotalSeconds / 3600: 0.0}{Localizer.Translate("Hours_short")}", true, false) { GetMergeIndex = x => x.EquipmentId });
-        tableDefenition.Columns.Add(new ExcelColumnDefenitionModel<FlatEquipmentData>("E", Localizer.Translate("Production"),
-                o => timeSpanToStrWithProcentFunc(o, ExtendedMachineStateType.Production), true, false) { GetMergeIndex = x => x.EquipmentId });
-        tableDefenition.Columns.Add(new ExcelColumnDefenitionModel<FlatEquipmentData>("F", Localizer.Translate("Adjustment"),
-                o => timeSpanToStrWithProcentFunc(o, ExtendedMachineStateType.Adjustment), true, false) { GetMergeIndex = x => x.EquipmentId });
-        tableDefenition.Columns.Add(new ExcelColumnDefenitionModel<FlatEquipmentData>("G", Localizer.Translate("SwitchedOnState"),
-                o => timeSpanToStrWithProcentFunc(o, ExtendedMachineStateType.SwitchedOn), true, false) { GetMergeIndex = x => x.EquipmentId });
-        tableDefenition.Columns.Add(new ExcelColumnDefenitionModel<FlatEquipmentData>("H", Localizer.Translate("EmergencyStop"),
-                o => timeSpanToStrWithProcentFunc(o, ExtendedMachineStateType.EmergencyStop), true, false) { GetMergeIndex = x => x.EquipmentId });
-        tableDefenition.Columns.Add(new ExcelColumnDefenitionModel<FlatEquipmentData>("I", Localizer.Translate("SwitchedOff"),
-                o => timeSpanToStrWithProcentFunc(o, ExtendedMachineStateType.SwitchedOff), true, false) { GetMergeIndex = x => x.EquipmentId });
-        tableDefenition.Columns.Add(new ExcelColumnDefenitionModel<FlatEquipmentData>("J", Localizer.Translate("Undefined"),
-                o => timeSpanToStrWithProcentFunc(o, ExtendedMachineStateType.Undefined), true, false) { GetMergeIndex = x => x.EquipmentId });
-        tableDefenition.Columns.Add(new ExcelColumnDefenitionModel<FlatEquipmentData>("K", Localizer.Translate("Maintenance"),
-                o => timeSpanToStrWithProcentFunc(o, ExtendedMachineStateType.Maintenance), true, false) { GetMergeIndex = x => x.EquipmentId });
-        tableDefenition.Columns.Add(new ExcelColumnDefenitionModel<FlatEquipmentData>("L", Localizer.Translate("Innovation"),
-                o => timeSpanToStrWithProcentFunc(o, ExtendedMachineStateType.Innovation), true, false) { GetMergeIndex = x => x.EquipmentId });
+        foreach (var stateColumn in StateColumnLayouts)
+        {
+            tableDefenition.Columns.Add(new ExcelColumnDefenitionModel<FlatEquipmentData>(stateColumn.Letter, Localizer.Translate(stateColumn.TitleKey),
+                    o => timeSpanToStrWithProcentFunc(o, stateColumn.State), true, false) { GetMergeIndex = x => x.EquipmentId });
+        }
         tableDefenition.Columns.Add(new ExcelColumnDefenitionModel<FlatEquipmentData>("M", Localizer.Translate("Utilization"),
                 o => o.Utilization, true, false)
         {
@@ -183,4 +181,46 @@
         // The chart receives the sorted department array, not the flattened rows.
         UpdateWithChartData(document, departmentDatas);
     }
+
+    // Shows or hides exactly one column. A definition covering several columns is split first, so
+    // the neighbours keep their settings; e.g. 5-12 split at 11 gives 5-10, 11-11 and 12-12.
+    private static void SetSingleColumnHidden(Columns columns, uint columnIndex, bool hidden)
+    {
+        var column = columns.Elements<Column>()
+            .FirstOrDefault(c => c.Min.Value <= columnIndex && c.Max.Value >= columnIndex);
+
+        if (column == null)
+        {
+            // A column without a definition is already visible.
+            if (!hidden)
+                return;
+
+            column = new Column { Min = columnIndex, Max = columnIndex };
+
+            // Definitions have to stay in ascending order.
+            var nextColumn = columns.Elements<Column>().FirstOrDefault(c => c.Min.Value > columnIndex);
+            if (nextColumn != null)
+                nextColumn.InsertBeforeSelf(column);
+            else
+                columns.AppendChild(column);
+        }
+
+        if (column.Min.Value < columnIndex)
+        {
+            var leftPart = (Column)column.CloneNode(true);
+            leftPart.Max = columnIndex - 1;
+            column.InsertBeforeSelf(leftPart);
+            column.Min = columnIndex;
+        }
+
+        if (column.Max.Value > columnIndex)
+        {
+            var rightPart = (Column)column.CloneNode(true);
+            rightPart.Min = columnIndex + 1;
+            column.InsertAfterSelf(rightPart);
+            column.Max = columnIndex;
+        }
+
+        column.Hidden = hidden;
+    }
 }
